Deleting sub-account sets (子帐套) only works one id at a time. Clearing out several sets of a shop means repeated calls, and if a later id turns out not to exist, the earlier sets are already gone.

It should be possible to delete several sets of one shop in a single request. Nothing may be cleared unless every id exists and no bills remain unsynced. Unknown ids should be named in the error, repeated ids count once, and an empty request is refused. A failed sub-database cleanup should log which database it concerns. Single deletion otherwise behaves as it does today.

The deletion method takes one shopId and one id. It loads the record through GetRaldalinMultiDBInfo, throws when nothing comes back, refuses when the shop still has unsynced bills, clears the order data with ClearMultiDBData, cleans the sub-database and finally removes the record. For one set this sequence is sound, because both refusals come before the first destructive call. The trouble starts when an administrator wants to remove several sets of the same shop.

Then the caller has to loop, and the guarantee only holds inside each turn of the loop. Take ids 3, 7 and 9, where 9 does not exist. Under the present lines, the calls for 3 and 7 run to the end, and their order data and records are gone. The call for 9 then throws 子帐套信息不存在. The user sees an error, yet two thirds of the request has been carried out, and none of it can be taken back from here.

The lower layer already leans towards several ids. The last line of the present method wraps its single id in a List<long> before handing it to DeleteRaldalinMultiDBInfo on the shop's implementation, so removing many records in one call is probably supported there. What is missing is the part in front of it: an entry point that takes a list and applies the checks to the whole list before it touches anything.

So I add a public method that takes a List<int> of ids for one shop, and I let the existing single-id method call it with a list of one. I prefer that to two parallel implementations. The rules about what blocks a deletion and what gets cleared in which order are delicate, and two copies would drift apart. The single-id signature and its bool result stay as they are, so existing callers still compile.

The first phase only reads. It loads every record into a dictionary keyed by the requested id and collects the ids that bring back nothing. I key by the requested id because it is the value the present code passes to ClearMultiDBData and to the final removal, so I need no assumption about an id member on the record. The loaded record is kept because its dbName is needed later to reach the sub-database.

If any id is missing, the method throws before the unsynced check and before any clearing. With 3, 7 and 9 as above, the new lines throw 子帐套信息不存在，ID：9, and sets 3 and 7 are untouched. All missing ids are gathered first, so a request with two bad ids names both at once instead of making the user find them one by one. With a single id of 9 the text remains exactly 子帐套信息不存在, in case something compares or displays that message.

Repeated ids deserve a decision. With a caller loop over 3, 7, 3, the second 3 would hit the not-found exception, provided the first removal succeeded. In the new method an id that is already loaded, or already known to be missing, is skipped, so that request clears sets 3 and 7 once each and passes two ids to the removal. An empty or null list is refused with its own message. Passing an empty list down could end in a malformed statement, and a silent success would hide a mistake in the calling screen.

The unsynced check needs only one call. GeUnSyncBillStateCount receives db and shopId and no set id, so asking again for each set would put the same question. Any count above zero still blocks the deletion with the same exception text. The cost is that bills arriving while a long batch runs are not noticed. That window exists today between the check and the clearing as well, only shorter, and I accept it in exchange for a decision that covers the batch as a whole.

After the checks, the method walks the loaded sets. For each it clears the order data and then the sub-database, which is the order the single deletion uses now. Only when all sets are through does it hand the collected ids to the removal in one call. Keeping the records until the end matters if ClearMultiDBData throws halfway: some order data is gone, but every record is still there, so the same request can be sent again. Whether a caller wraps this in a transaction on db still has to be checked.

The sub-database cleanup moves into a private method of its own that receives the record. The main reason is the try block. If one set's database cannot be reached, the failure has to end with that set and let the next one proceed. A try around the whole loop would skip the cleanup of all later sets after the first error. The existing statements keep working unchanged, since they use db, shopId and model, and those are exactly the parameters of the new method.

I did consider letting a failed cleanup stop the deletion, since leftovers in the sub-database then go unnoticed outside the log. But the present catch deliberately logs and carries on to remove the record, and that is also what allows a set to be deleted when its database no longer exists. Changing that is a separate decision, so I keep the behaviour. The log line does need more, however: in a batch, a bare message and stack trace do not tell which set failed, so the text now includes dbName. Single deletions get that richer line too.

The comments have to follow. The file header describes deletion in terms of one record and one order of steps, and the remark in the catch says the record is deleted below, which no longer holds once the cleanup sits in its own method. I reword both. The factory picks the implementation by shop id alone, so limiting a batch to one shop is natural: one dal instance serves every id, and mixing shops would need a separate unsynced check for each.

A test should pin down the all-or-nothing promise first: with ids 3, 7 and 9 and no record for 9, no clearing and no removal takes place and the message names 9. The same should hold when the unsynced count is 1. Further cases are 3, 7, 3 leading to one removal call with two ids, a failing sub-database for 3 that still lets 7 be cleaned and both records be removed, an empty list being refused, and a single unknown id giving the unchanged text.

@@ -1,10 +1,11 @@
 /*
  * Manages sub-account-set (子帐套) records for a shop by delegating to the implementation
  * FactoryQCTDB returns for that shop id. Lookups, listing and saving are direct pass-throughs, and
- * deletion is the only method with its own logic. Deletion checks that the record exists and that
- * no bills remain unsynced, then clears the set's order data. It next clears product, customer,
- * stock, employee and price data in the sub-database named by the record, and finally removes the
- * record itself.
+ * deletion is the only operation with its own logic. Deletion takes one set or several sets of the
+ * same shop. It checks that every record exists and that no bills remain unsynced before anything
+ * is cleared. For each set it then clears the order data, followed by the product, customer, stock,
+ * employee and price data in the sub-database named by the record. The records themselves are
+ * removed last, all in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -80,24 +81,82 @@
         /// <returns></returns>
         public bool DeleteRaldalinMultiDBInfo(IDataBase db, int shopId, int id)
         {
-            // The record is loaded first because its dbName is needed later to reach the
-            // sub-database; a missing id stops deletion with an exception.
-            RaldalinMultiDBInfo model = this.GetRaldalinMultiDBInfo(db, shopId, id);
+            return this.DeleteRaldalinMultiDBInfoList(db, shopId, new List<int>() {id});
+        }
+
+        /// <summary>
+        /// 批量删除同一店铺的子帐套信息，检查未通过时不清除任何数据
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="shopId"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public bool DeleteRaldalinMultiDBInfoList(IDataBase db, int shopId, List<int> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                throw new Exception("请选择需要删除的子帐套");
+            }
+
+            // Every record is loaded before anything is cleared, so a missing id stops the whole
+            // batch. The records are kept because their dbName is needed to reach the
+            // sub-databases. Repeated ids are handled once.
+            Dictionary<int, RaldalinMultiDBInfo> models = new Dictionary<int, RaldalinMultiDBInfo>();
+            List<int> missingIds = new List<int>();
+            foreach (int id in ids)
+            {
+                if (models.ContainsKey(id) || missingIds.Contains(id))
+                {
+                    continue;
+                }
+
+                RaldalinMultiDBInfo model = this.GetRaldalinMultiDBInfo(db, shopId, id);
+                if (model == null)
+                {
+                    missingIds.Add(id);
+                    continue;
+                }
+
+                models.Add(id, model);
+            }
            
-            if (model == null)
+            if (missingIds.Count > 0)
             {
-                throw new Exception("子帐套信息不存在");
+                // A batch also names the ids that were not found.
+                throw new Exception(ids.Count == 1
+                    ? "子帐套信息不存在"
+                    : "子帐套信息不存在，ID：" + string.Join(",", missingIds));
             }
 
             InterFace.RaldalinMultiDBInfoDal dal = FactoryQCTDB.GetRaldalinMultiDBInfoDal(shopId);
-            // Any unsynced count above zero blocks deletion before any data is cleared.
+            // The count is taken per shop, so one check serves the whole batch. Any unsynced count
+            // above zero blocks deletion before any data is cleared.
             if (dal.GeUnSyncBillStateCount(db, shopId) >0)
             {
                 throw new Exception("单据未回写完成不能删除账套信息");
             }
             
-            //删除对应的订单信息
-            dal.ClearMultiDBData(db, shopId, id);
+            List<long> recordIds = new List<long>();
+            foreach (KeyValuePair<int, RaldalinMultiDBInfo> item in models)
+            {
+                //删除对应的订单信息
+                dal.ClearMultiDBData(db, shopId, item.Key);
+                this.ClearSubDatabase(db, shopId, item.Value);
+                recordIds.Add(item.Key);
+            }
+
+            //业务帐套
+            return dal.DeleteRaldalinMultiDBInfo(db, recordIds);
+        }
+
+        /// <summary>
+        /// 清除单个子帐套数据库中的基础资料及价格数据
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="shopId"></param>
+        /// <param name="model"></param>
+        private void ClearSubDatabase(IDataBase db, int shopId, RaldalinMultiDBInfo model)
+        {
             try
             {
                 // db.GetMultiDb resolves the record's dbName to a separate connection; the
@@ -119,14 +178,12 @@
             }
             catch (Exception e)
             {
-                // Any failure in the sub-database cleanup is only logged. Execution continues and
-                // the record is still deleted below, after the order data has already been
-                // cleared.
-                LogHelper.WriteLog("清除子帐套信息错误，"+e.Message+" "+e.StackTrace);
+                // Any failure in the sub-database cleanup is only logged, with the database name to
+                // tell the sets of a batch apart. The caller goes on with the next set and still
+                // deletes this record, whose order data has already been cleared.
+                LogHelper.WriteLog("清除子帐套信息错误，数据库："+model.dbName+"，"+e.Message+" "+e.StackTrace);
             }
             
-            //业务帐套
-            return dal.DeleteRaldalinMultiDBInfo(db, new List<long>() {id});
         } 
     }
 }
